The plan-editing dialog shows one page at a time: standards, reason, forms or tasks. It publishes which of them is showing, but gives the view no way to move to the neighbouring page. Anything that wants back and forward buttons has to know the page order itself and pick the matching page.

Let the view step to the previous or next page in that order, and let it know when no such step exists so the buttons can be disabled. The forms page should be passed over when the plan reason has no form container. Opening a page directly must keep working as it does.

The dialog already has everything a back and forward pair needs except the pair itself. The header comment says it shows one child page at a time, and Indizes gives each page a number: Standard is 0, Reason is 1, Form is 2 and Tasks is 3. ActiveItemIndex carries the current number to the view, and ShowNothing writes -1 for the state without a page. The order exists as data, yet nothing in the class uses it to move.

One tempting shortcut is to have the view write a new number to ActiveItemIndex. That does not work today: with the reason page open, writing 2 stores 2 and switches nothing, because the setter only passes the value to SetProperty. Making the setter open pages is also wrong, since the page methods record their own index when they finish, so the setter would call back into them. I leave the index as a report of what is shown and put navigation in methods.

So I add ShowPreviousView and ShowNextView, with the bool properties CanShowPreviousView and CanShowNextView. The Can prefix follows the Caliburn.Micro guard convention, so a button bound to the method by name gets disabled when the property is false. The view still has to gain those buttons, which is a separate piece of work outside this class.

Both the guards and the methods rest on one private method, FindStep, which takes a direction of 1 or -1 and returns the target page or null. ShowStep turns that answer into the matching existing page method. With one place deciding, a button cannot be enabled while its click does nothing for a different reason. I prefer this to two separate pairs of comparisons, which would soon disagree about the forms page.

The forms page is the only special case. PrfContainer is nullable, and the forms page is built around that container, so stepping onto it without one makes little sense. FindStep therefore moves one further in the same direction when the target is Form and the container is null. I deliberately do not test HasFormVMs instead: a container without any forms is still a valid starting point, because AddStdForm opens the forms page and creates the first form there. Skipping empty containers would hide the page exactly when someone wants to add something.

Some concrete values. With the index at 1 and a container present, ShowNextView finds 2 and opens the forms page; with a null container it finds 3 and opens the tasks page. From 3 with a null container, ShowPreviousView lands on 1. At 3 the next number is 4, which Enum.IsDefined rejects, so CanShowNextView is false. At 0 the previous number is -1, rejected the same way. Under the present lines none of these moves can be asked for without the caller working out the target page itself.

Two states need an explicit guard. A fresh instance has index 0 because that is the default of an int, although no page is open, and the page methods dereference objects that SetPlanDOs stores. So FindStep returns null while _reasonDo is null. After ShowNothing the index is -1, and adding 1 would give 0, a defined page; without the lower bound check a forward click during closing would reopen the standards page. Any index below Standard therefore yields no step, which also covers Commit, since it calls ShowNothing before it closes the dialog.

The guards are computed, so something has to announce them. The ActiveItemIndex setter is the right spot, as every finished page change goes through it, and I raise both notifications there. The container setter needs nothing extra: the container only decides whether a step stops at the forms page or goes past it, and there is always a page on either side, so neither guard changes its value with it.

One limit remains. The page methods are asynchronous, and the index is probably recorded only at the end of a switch, so two quick clicks can both compute the same target and build that page twice. The direct page methods likely have the same property, so I do not add a busy flag just for stepping. For existing callers nothing moves: the constructor keeps its parameters, so the container registration and the injected factory in PlanEditStrategy continue to work. The visible additions are the four public members and two more property notifications whenever the index is written.

A test should pin down the full walk from standards to tasks and back with a container, then the same walk without one, checking that 2 never appears. It should also check that both guards are false before SetPlanDOs and after ShowNothing, that calling either method in those states leaves the index alone, and that writing the index raises change notifications for both guard names. The header comment has to be adjusted as well, since it says that every Show method dereferences the stored fields, which does not hold for the stepping methods.

@@ -1,8 +1,10 @@
 /*
  * Hosts a plan-editing dialog that shows one child page at a time: standards, reason, forms or
  * tasks. SetPlanDOs must run first. It stores the reason, tasks and groups objects, resolves the
- * form container for the reason's Id, and opens the reason page. Every Show method dereferences
- * those fields. Each page switch deactivates the current child, builds a fresh one from its
+ * form container for the reason's Id, and opens the reason page. Every Show method for a given
+ * page dereferences those fields. ShowPreviousView and ShowNextView step through the pages in the
+ * order named above and do nothing until SetPlanDOs has stored the reason. Each page switch
+ * deactivates the current child, builds a fresh one from its
  * factory and records its index. Standard form names flow from the reason page into StdForms, and
  * picking one through SelectedStdForm opens the forms page and creates that form.
  */
@@ -41,6 +43,7 @@
       /// </summary>
       private enum Indizes : int
       {
+         // The numbers are also the order in which ShowPreviousView and ShowNextView step.
          Standard = 0,
          Reason = 1,
          Form = 2,
@@ -65,8 +68,18 @@
       public int ActiveItemIndex
       {
          get => _activeItemIndex;
-         set => this.SetProperty(ref _activeItemIndex, value);
-      }
+         set
+         {
+            this.SetProperty(ref _activeItemIndex, value);
+            // Both guards are computed from the index, so they must be re-announced with it.
+            NotifyOfPropertyChange(() => CanShowPreviousView);
+            NotifyOfPropertyChange(() => CanShowNextView);
+         }
+      }
+
+      public bool CanShowPreviousView => FindStep(-1) != null;
+
+      public bool CanShowNextView => FindStep(1) != null;
 
       public string[] StdForms
       {
@@ -171,6 +184,16 @@
          ActiveItemIndex = -1;
       }
 
+      public async Task ShowPreviousView()
+      {
+         await ShowStep(-1);
+      }
+
+      public async Task ShowNextView()
+      {
+         await ShowStep(1);
+      }
+
       public void Commit()
       {
          // Clears the active page before the dialog closes with OK.
@@ -266,6 +289,37 @@
          }
       }
 
+      private Indizes? FindStep(int direction)
+      {
+         // Without plan objects no page can be built, and below the first index no page is shown
+         // that a step could start from.
+         if (_reasonDo is null || _activeItemIndex < (int)Indizes.Standard)
+         {
+            return null;
+         }
+
+         var index = _activeItemIndex + direction;
+         // The forms page needs a container; without one the step goes past it.
+         if (index == (int)Indizes.Form && _prfContainer is null)
+         {
+            index += direction;
+         }
+
+         return Enum.IsDefined(typeof(Indizes), index) ? (Indizes)index : null;
+      }
+
+      private Task ShowStep(int direction)
+      {
+         return FindStep(direction) switch
+         {
+            Indizes.Standard => ShowStandardsView(),
+            Indizes.Reason => ShowPlanReasonView(),
+            Indizes.Form => ShowPlanFormsView(),
+            Indizes.Tasks => ShowPlanInterventionsView(),
+            _ => Task.CompletedTask,
+         };
+      }
+
       private async Task ReloadFormContainer()
       {
          // The container is re-resolved before the forms page is rebuilt, so the new page receives
